DrawDisplacements can only show a displaced fiber as filled faces at its 3D position. It takes a color, an alpha and a scale factor, and nothing else. A caller therefore cannot outline neighbouring displaced elements to tell them apart, nor flatten the deformed shape onto a plane for a plan or elevation view. Let callers optionally ask for a border, with its color and thickness, and for a target plane. On extruded elements the border should follow both faces. A call that only rebuilds the stress color map should draw no border. Existing three-argument calls must draw exactly as they do now.

DrawDisplacements takes a color, an alpha and a scale factor. It runs both vertex sets, vectemp1 and vectemp2, through DisplacementsCurrent and goes straight into the switch that draws them. Between the displaced coordinates and the drawing there is no point where a caller can influence the geometry, and after the switch the method only releases its references. The need comes from that: an outline or a projection has to use the displaced corners, and those exist only in local variables here. A caller cannot add either from outside without repeating the displacement step.

I know that the undeformed drawing already passes a border color and thickness to DrawPatch, so a border is a familiar idea in this class. The displaced view is where it is probably missed most, because adjacent elements with similar response colors run into each other. I want the same vocabulary here, so I use ColorBorder, ThicknessBorder and plane as parameter names. They are optional and sit at the end. ModelDrawer calls the method with three arguments, and that call still compiles and gets a null border and a null plane, which skip both new blocks.

The alternative is to read a border switch from ModelDrawer.FiberSettings, since the method already depends on that kind of shared state. I decide against it: it would either change what the existing call draws or need a new setting defined elsewhere. A nullable color is enough to mean no outline, so I need no separate boolean that could disagree with it. A caller who wants only the projection can name the plane argument and leave the border out.

The position of the projection matters. It goes right after the two DisplacementsCurrent calls, so the displacement is applied to the real 3D corners and only the result is flattened. Projecting earlier would feed flattened points to the displacement step, and that probably gives wrong movements for corners away from the plane. Everything prepared before this point for the coloring is left alone as well, so a projected view shows the same colors as the 3D one. Both faces are projected, because the drawing switch uses both arrays.

Take a displaced corner at (3, 4, 5) and the plane (0, 0, 1, 0). Under the present lines the corner reaches the switch as (3, 4, 5), whatever the caller would like. Under the new lines ProjectVector3ToPlane replaces it first, and assuming that helper projects orthogonally it becomes (3, 4, 0). With plane left null it stays (3, 4, 5). The sign convention of the fourth component belongs to the helper, and I still have to check it before documenting planes that do not pass through the origin.

The awkward case is the stress-type branch. The stored texture is drawn only when UpdateColorMap and BuildTextureColorMap are both false, so a call that rebuilds the map paints no face at all. If the outline were unconditional, such a call would leave a bare wireframe. I therefore keep a local isFaceDrawn, true by default and set to false in the else of that condition. With BuildTextureColorMap true and a black border, the new lines draw neither face nor outline; with both flags false they draw the two textured faces and then the border.

For the outline I draw a closed loop through vectemp1 after the fill, so the border is issued on top of it. The loop through vectemp2 is drawn only when ModelDrawer.FiberSettings.IsExtruded is set. Without extrusion the two faces probably coincide, and a second loop would just retrace the first. With extrusion and a plane together, both projected loops are still drawn, which is right when the plane is oblique to the element and the two loops separate.

A test should pin down that a three-argument call issues no polyline and leaves the displaced corners unprojected. It should also check that a border gives one loop on a flat element and two on an extruded one, that a plane moves all eight corners onto it, and that a color map rebuild gives no loop even when a border color is passed.

@@ -248,7 +248,10 @@
         /// <param name="color">The color used to draw</param>
         /// <param name="Alpha">Transparency used to draw</param>
         /// <param name="ScaleFactor">Scale factor used to increase element's displacement representation</param>
-        public void DrawDisplacements(Color color, float Alpha, float ScaleFactor)
+        /// <param name="ColorBorder">Color of the outline of the displaced element; null draws no outline</param>
+        /// <param name="ThicknessBorder">Thickness of the outline, used only when ColorBorder is given</param>
+        /// <param name="plane">Plane onto which the displaced vertices are projected; null keeps them in 3D</param>
+        public void DrawDisplacements(Color color, float Alpha, float ScaleFactor, Color? ColorBorder = null, float ThicknessBorder = 1f, Vector4? plane = null)
         {
             // The response type is read once for the two outer switches. The inner switch reads
             // ModelDrawer.ResponseType again.
@@ -391,6 +394,21 @@
             vectemp1 = DisplacementsCurrent(ScaleFactor, vectemp1, false);
             vectemp2 = DisplacementsCurrent(ScaleFactor, vectemp2, false);
 
+            // The projection comes after the displacement, so the corners move in 3D first and
+            // only the displaced shape is flattened. The colors computed above are not affected.
+            if (plane != null)
+            {
+                Vector4 targetPlane = (Vector4)plane;
+                for (int i = 0; i < 4; i++)
+                {
+                    vectemp1[i] = UtilityLibrary.Matematics.Operations.ProjectVector3ToPlane(targetPlane, vectemp1[i]);
+                    vectemp2[i] = UtilityLibrary.Matematics.Operations.ProjectVector3ToPlane(targetPlane, vectemp2[i]);
+                }
+            }
+
+            // Becomes false when the call only rebuilds the color map and paints no face.
+            bool isFaceDrawn = true;
+
 
             switch (resptype)
             {
@@ -420,6 +438,10 @@
                         Patch.Draw(ref vectemp1, this.Textures[0], 1, true);
                         Patch.Draw(ref vectemp2, this.Textures[0], 1, false);
                     }
+                    else
+                    {
+                        isFaceDrawn = false;
+                    }
                     // The arrays are released here because the texture path holds its colors in
                     // Textures[0].
                     colval = null;
@@ -432,6 +454,17 @@
                     Patch.Draw(ref vectemp1, color, Alpha, true);
                     Patch.Draw(vectemp2[0], vectemp2[3], vectemp2[2], vectemp2[1], color, Alpha);
                     break;
+            }
+
+            // The outline is drawn after the fill as a closed loop through the same displaced,
+            // possibly projected, vertices. The second face gets its own loop only when the
+            // element is extruded; otherwise it would retrace the first one.
+            if (ColorBorder != null && isFaceDrawn)
+            {
+                Color borderColor = (Color)ColorBorder;
+                Polyline.Draw(ref vectemp1, true, borderColor, ThicknessBorder);
+                if (ModelDrawer.FiberSettings.IsExtruded)
+                    Polyline.Draw(ref vectemp2, true, borderColor, ThicknessBorder);
             }
 
             vectemp1 = null;
